The infected-file overlay only shows when a listed line matches Explorer's path exactly, letter case included. Windows paths ignore case, so an entry like "c:\users\a\doc.txt" never marks "C:\Users\A\doc.txt". Stray spaces or a trailing or forward slash also defeat the match. Listed files should be marked reliably.

Today `CanShowOverlay` reads the list file line by line and returns true only when `line.Equals(path)` holds. That is an ordinal, case-sensitive comparison, as the comment above it admits. Explorer hands over paths in the casing stored on disk. The list is written by some other part of the program, probably with whatever casing the scanner saw. On a case-insensitive file system these are the same file, yet any difference in case means no overlay. The same happens with trailing spaces, a trailing backslash on a folder entry, or forward slashes. For an overlay whose job is to flag infected files, a silent miss is the worst outcome.

Rather than lowercasing both sides, I normalise both strings the same way and compare with `StringComparison.OrdinalIgnoreCase`. This is the usual choice for Windows paths, and unlike culture-aware comparison it is not affected by the user's locale. The normalising helper trims surrounding whitespace, turns `AltDirectorySeparatorChar` into `DirectorySeparatorChar` and strips trailing directory separators. I write `System.StringComparison` fully qualified to match how the file already uses `System.Environment`, so no new import is needed. `path` is normalised once before the loop, not once per line.

Edge cases. The helper passes null through as null, so a null `path` still yields no overlay instead of throwing outside the `IOException` catch. Blank or whitespace-only lines become empty and are skipped with `IsNullOrEmpty`. Without that, an empty path could match a blank line. A drive root "C:\" trims to "C:" on both sides, so it still compares equal to itself. The file format stays one path per line, and the `IOException` handling and the fall-through `return false` stay as they are.

Examples. With the line "c:\users\a\doc.txt" and path "C:\Users\A\doc.txt", the present code returns false and the new code returns true. With the line "C:\Data\ " and path "C:\Data", it is false today and true afterwards. A different file, "C:\Data2", still gives false. A test should pin down case differences, trailing separator and space differences, mixed slashes, blank lines and a non-matching path.

@@ -42,13 +42,14 @@
                     // read each listed path from the stream and compare it with the given path
                     using (var streamReader = new StreamReader(fileStream))
                     {
+                        var target = NormalizePath(path);
                         while (!streamReader.EndOfStream)
                         {
-                            var line = streamReader.ReadLine();
-                            // The match is exact and ordinal, so any difference in letter case,
-                            // separators or trailing spaces between the listed line and Explorer's
-                            // path means no overlay.
-                            if ((line != null) && line.Equals(path))
+                            var line = NormalizePath(streamReader.ReadLine());
+                            // Windows paths ignore letter case, so the match is ordinal but
+                            // case-insensitive; surrounding spaces, trailing separators and the
+                            // kind of separator are evened out first. Blank lines match nothing.
+                            if (!string.IsNullOrEmpty(line) && string.Equals(line, target, System.StringComparison.OrdinalIgnoreCase))
                             {
                                 return true;
                             }
@@ -66,6 +67,22 @@
         }
 
         /// <summary>
+        ///     Normalises a listed or displayed path so equivalent spellings compare equal.
+        /// </summary>
+        /// <param name="value">The path, or <c>null</c>.</param>
+        /// <returns>The trimmed path with uniform separators, or <c>null</c>.</returns>
+        private static string NormalizePath(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim()
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         ///     Gets the overlay icon.
         /// </summary>
         /// <returns>
